A start url list can be filled with anything, because its entries are held in an untyped list. The type's own comment says every entry must be a url string, but nothing enforces that. A stray number, a null or a blank string only causes trouble much later. Import then fails with a bare cast error, or carries an empty seed onward, with no hint of which list or which position is at fault.

The start list should refuse an empty url when it is added. When it is read back as urls, it should name the list and position of any entry that is not a string. Existing code that fills startUrls directly must keep working.

StartPosList is only a listID plus an ArrayList called startUrls. The comment above that field states the rule that every element must be a url string, because the import step casts each element to string. The rule exists only as prose. ArrayList accepts any object, and the struct offers no way to add to or read from the list except by touching the ArrayList directly. An entry of the wrong type goes in silently, wherever the list is filled. It only shows up as an InvalidCastException inside the import loop, far from where it was added. A blank or whitespace url passes the cast, so it goes through as a seed that cannot be fetched.

The cause is that the list's contract lives in a comment instead of in the type that owns the list. The fix belongs in StartPosList itself. It should offer one checked way to append a seed and one checked way to read the seeds back as strings.

I considered changing startUrls to a typed list of strings. That would make wrong entries impossible at compile time. But other code relies on this field as an ArrayList. The writer walks startUrls.Count, and the reader side probably builds and assigns the list as it is. The import step casts elements of an ArrayList. Changing the field's type would break those callers and make the change far larger than this one type.

I also considered checking entries lazily inside the import. That belongs to LinkManager, not to this struct, and it would still leave the struct without a safe way to be filled. So the field stays exactly as it is, and the struct gains two small members beside it.

The append method trims the url and stores the trimmed text. It refuses null or all-blank input with an ArgumentException whose parameter name is "url" and whose message names the listID. It also creates the ArrayList when startUrls is still null, so a freshly declared StartPosList can be filled without a separate allocation.

The read method walks startUrls in stored order and returns a string array. For the first element that is not a string, it throws an ArgumentException that names the listID, the position, and either "a null entry" or the element's runtime type name. A null startUrls gives an empty array. This also rejects null elements, which the import step's cast would let through as a null link. A null is not a url, so reporting it here is the honest reading of the rule stated in the comment. Raising the exception needs System, which the file does not yet import, so "using System;" goes at the top next to System.Collections.

Two examples show the difference. Take listID 7 with startUrls holding the string "http://a/" and the boxed int 42. Today the struct accepts both. The failure comes later as a generic invalid cast from the import loop. With the checked read, the result is an ArgumentException reading "Start url list 7 holds a Int32 at position 1; only url strings are allowed." Adding "  http://b/  " through the checked append stores "http://b/". Adding "   " throws "Start url list 7 cannot take an empty url." Today that blank would sit in the list and pass straight through as a seed.

One edge case comes from StartPosList being a struct. Calling the append method on a copy that had a null startUrls creates the list only in the copy. Once the list exists, copies share the same ArrayList reference, so later additions are visible everywhere. The field's comment should point readers at the new members and mention that null entries are refused. Nothing existing changes behaviour. Code that assigns or walks startUrls directly compiles and runs as before, and the stored format of the list is untouched.

A test should pin down several cases. Appending to a default StartPosList creates the list and stores the trimmed url. Null, empty and whitespace input each throw with the listID in the message. Reading a list that mixes strings with an int or a null throws at the correct index. Reading a null list yields zero elements. Reading a clean list returns the urls in insertion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SpiderLib
@@ -134,8 +135,55 @@
         public int listID;
         /// <summary>
         /// Each entry must be a url string, because LinkManager.ImportLinks casts every element to
-        /// string and throws on anything else.
+        /// string and throws on anything else. AddUrl appends a checked entry, and GetUrls reads
+        /// the entries back, naming the list and position of any entry that is not a string
+        /// (null entries included).
         /// </summary>
         public ArrayList startUrls;
+
+        /// <summary>
+        /// Appends one seed url to startUrls, creating the list when it does not exist yet.
+        /// The url is trimmed; a null or blank url is refused with an ArgumentException.
+        /// </summary>
+        public void AddUrl(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Start url list {0} cannot take an empty url.", listID), "url");
+            }
+            if (startUrls == null)
+            {
+                startUrls = new ArrayList();
+            }
+            startUrls.Add(url.Trim());
+        }
+
+        /// <summary>
+        /// Returns the entries of startUrls as strings, in their stored order. An entry that is
+        /// not a string is reported with the list ID and its position instead of failing later
+        /// as a bare cast. A missing list gives an empty array.
+        /// </summary>
+        public string[] GetUrls()
+        {
+            if (startUrls == null)
+            {
+                return new string[0];
+            }
+            string[] urls = new string[startUrls.Count];
+            for (int i = 0; i < startUrls.Count; i++)
+            {
+                object entry = startUrls[i];
+                string url = entry as string;
+                if (url == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Start url list {0} holds {1} at position {2}; only url strings are allowed.",
+                        listID, entry == null ? "a null entry" : "a " + entry.GetType().Name, i));
+                }
+                urls[i] = url;
+            }
+            return urls;
+        }
     }
 }
